The address picker labels every unsuccessful ping "Timeout": a reply that actually timed out, a host or network reported unreachable, and a ping that could not be sent at all. Users cannot tell a slow server from a bad address. Each row should say which of these happened.

Today `sendPing` starts with `result = "Timeout"` and changes it only when the reply is non-null and `reply.Status == IPStatus.Success`. So a `PingReply` whose status is `TimedOut`, one whose status is `DestinationHostUnreachable`, and a completion with no reply at all all end up as "Timeout". The catch path, used when `SendAsync` throws, writes "Timeout" as well. That word is only accurate in one of these cases. Telling them apart is the main reason to look at a ping list, for example to decide whether a saved user entry is mistyped or the server is just far away.

I keep the existing shape and split the failure branch into three outcomes. A reply with status `TimedOut` stays "Timeout". Any other non-success status becomes "Unreachable". A missing reply, which is probably what a failed name lookup or send error produces, becomes "Failed", and the catch path uses "Failed" too, since there a send never happened. I could show `reply.Status.ToString()` directly, but values like "DestinationNetworkUnreachable" are long and too detailed for the Ping column, so I use short fixed labels.

Some cases stay the same. The success formatting is untouched: a round trip of 0 still shows "<1ms" and 23 still shows "23ms". The dispatcher update with its index check and the `Interlocked.Decrement` also stay as they are, so refresh completion behaves as before. The method summary and the catch-block comment both name "Timeout" and need to describe the new labels. Some other code may compare the Ping text against "Timeout"; that still has to be checked, though the rows look like display-only data.

Some examples. A host that answers in 23 ms shows "23ms" before and after. A reply with status `DestinationHostUnreachable` shows "Timeout" now and "Unreachable" afterwards. A completion with a null reply, or a `SendAsync` that throws, shows "Timeout" now and "Failed" afterwards. A genuine `TimedOut` reply stays "Timeout". A test should pin this status-to-label mapping, including that `TimedOut` alone keeps the old text.

@@ -447,7 +447,8 @@
         /// <summary>
         /// Pings one row with a 3000 ms timeout and writes the outcome into row pos of lv. The
         /// handler disposes the Ping and formats the reply: a successful round trip of 0 becomes
-        /// "&lt;1ms", 23 becomes "23ms", and a failed status or a missing reply becomes "Timeout".
+        /// "&lt;1ms", 23 becomes "23ms", a timed-out reply becomes "Timeout", any other failed
+        /// status becomes "Unreachable", and a missing reply becomes "Failed".
         /// </summary>
         private void sendPing(string ipAddress, string Desc, int pos, ListView lv)
         {
@@ -456,12 +457,17 @@
             {
                 PingReply reply = sender.Reply;
                 pingSender.Dispose();
-                string result = "Timeout";
-                if ((reply != null) && (reply.Status == IPStatus.Success))
-                {
-                    string output = reply.RoundtripTime.ToString();
-                    if (output == "0") { result = "<1ms"; }
-                    else { result = output + "ms"; }
+                string result = "Failed";
+                if (reply != null)
+                {
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        string output = reply.RoundtripTime.ToString();
+                        if (output == "0") { result = "<1ms"; }
+                        else { result = output + "ms"; }
+                    }
+                    else if (reply.Status == IPStatus.TimedOut) { result = "Timeout"; }
+                    else { result = "Unreachable"; }
                 }
                 // Rows belong to the UI thread, so the update is queued to the dispatcher instead
                 // of being applied here.
@@ -486,12 +492,12 @@
             }
             catch
             {
-                // When the send throws, the Ping is disposed here and the row is marked Timeout
+                // When the send throws, the Ping is disposed here and the row is marked Failed
                 // directly, without the index check that replies use.
                 pingSender.Dispose();
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    lv.Items[pos] = new AddressBook_ItemTemplate() { IP = ipAddress, Description = Desc, Ping = "Timeout" };
+                    lv.Items[pos] = new AddressBook_ItemTemplate() { IP = ipAddress, Description = Desc, Ping = "Failed" };
                 }));
             }
         }
